The formatting toolbar is hard to take in. Its ten controls sit in one undivided row, so font choice, character styles, alignment and colours run together. The two drop-downs and the three alignment buttons carry no descriptive tooltip. Screen readers probably announce the style buttons as their single letters and the drop-downs with no name at all.

The toolbar should show its four groups as visibly separate. Every control should have a tooltip and an accessible name that says what it does. The toolbar as a whole should also have a name. Existing item names, captions and behaviour must stay as they are.

The toolbar is built in `InitializeComponent`, which creates two `ToolStripComboBox` items and eight `ToolStripButton` items. It wires them to `item_Changed`, `alignButton_Click` and `colorButton_Click`, then adds all ten to `Items` in a single `AddRange`. Nothing sits between them, so the row reads as font family, size, B, I, U, Left, Centre, Right, Colour, Background with no visual grouping. Only the bold, italic, underline and two colour buttons set `ToolTipText`. The combo boxes and the alignment buttons set none. For the buttons, any automatic tooltip can at best repeat the caption. No item sets `AccessibleName`, so assistive technology probably falls back to the text, which is "B", "I" or "U" for the style buttons and probably nothing for the combo boxes.

The grouping is already implied by the code itself. The order in the item list is font selection, then the three `CheckOnClick` style buttons, then the three buttons sharing `alignButton_Click`, then the two sharing `colorButton_Click`. I make that grouping visible with three `ToolStripSeparator` items: one after `fontSizeComboBox`, one after `underlineButton` and one after `rightAlignButton`. The separators follow the file's existing conventions. Each is a private field, created at the top with the other items, given a commented configuration block with a `Name`, and placed in the `AddRange` list at its position. I name them `fontSeparator`, `styleSeparator` and `alignSeparator` after the group they close, rather than numbering them.

I considered grouping some other way, such as splitting the row into several toolbars or nesting the colour buttons in a drop-down. Both would move items out of this toolbar's `Items` collection. The settings editor tests look items up with `Items[name]` on the toolbar found as "formattingToolbar", and that lookup has to keep working for every existing name. Separators are plain extra entries in the same collection, so each existing item stays directly reachable under its current name, and the separators' own names do not collide with any of them.

For descriptions, I give the two combo boxes the tooltip texts "Font" and "Font size". I give the alignment buttons "Align left", "Centre" and "Align right". Their visible captions "Left", "Centre" and "Right" stay untouched, because they are what the user sees and what any caption-based check expects. The existing tooltips "Bold", "Italic", "Underline", "Font colour" and "Background colour" are already correct and stay.

Every non-separator item also gets an `AccessibleName` that matches its tooltip. This is the value a screen reader announces. A bold button that announces itself as "Bold" instead of the letter "B" is the main gain for non-sighted users. The toolbar itself gets the accessible name "Formatting" next to the existing `GripStyle` setting, so the group is announced as a whole when focus enters it.

I keep the tooltip and accessible name identical per item on purpose. One wording serves both the sighted and the non-sighted user, and a later rename touches two adjacent lines in the same block. Neither property feeds into `item_Changed`, `alignButton_Click` or `colorButton_Click`, so the formatting that the toolbar reports does not change. No event subscriptions are added, removed or reordered.

Here is one example of the difference. Today, hovering over the font family drop-down shows no description, and a screen reader reaching the bold button probably says "B, button". Afterwards, the drop-down carries the tooltip text "Font" and the accessible name "Font", and the bold button is announced as "Bold". In the second example, the `Items` collection today holds ten entries, with `boldButton` at index 2. Afterwards it holds thirteen, with `fontSeparator` at index 2 and `boldButton` at index 3. Lookups by name give the same items as before.

That index shift is the edge case that matters. If anything iterates `Items` and casts each entry to `ToolStripButton` or `ToolStripComboBox`, or indexes the collection by position, a `ToolStripSeparator` would break it. The class file and the tests probably address items only through the named fields or `Items[name]`, but that still has to be checked. A test that counts the items would need its expected value raised from ten to thirteen. Separators do not take focus or respond to clicks, so keyboard navigation between the real items behaves as before.

The tests to add should pin down several things. Each existing item is still found by its current name. The three separators sit immediately after `fontSizeComboBox`, `underlineButton` and `rightAlignButton`. Every non-separator item has a non-empty `ToolTipText` and an `AccessibleName` equal to it. The alignment buttons keep their captions "Left", "Centre" and "Right". Constructing the toolbar directly, as the rules tests do, is enough to exercise all of this without a form.

All the changes stay inside the toolbar's own construction code and field declarations. The class file and the settings editor need no changes, because the new separators are private and the only public surface is the set of named items, which keeps every name it has today.

@@ -17,6 +17,9 @@
             this.rightAlignButton = new System.Windows.Forms.ToolStripButton();
             this.fontColorButton = new System.Windows.Forms.ToolStripButton();
             this.backgroundColorButton = new System.Windows.Forms.ToolStripButton();
+            this.fontSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.styleSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.alignSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.SuspendLayout();
             // 
             // fontFamilyComboBox
@@ -24,6 +27,8 @@
             this.fontFamilyComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.fontFamilyComboBox.Name = "fontFamilyComboBox";
             this.fontFamilyComboBox.Size = new System.Drawing.Size(110, 25);
+            this.fontFamilyComboBox.AccessibleName = "Font";
+            this.fontFamilyComboBox.ToolTipText = "Font";
             this.fontFamilyComboBox.SelectedIndexChanged += new System.EventHandler(this.item_Changed);
             // 
             // fontSizeComboBox
@@ -33,7 +38,13 @@
             "Auto", "8", "10", "12", "14", "16", "18", "20", "24", "28", "32", "36", "48"});
             this.fontSizeComboBox.Name = "fontSizeComboBox";
             this.fontSizeComboBox.Size = new System.Drawing.Size(45, 25);
+            this.fontSizeComboBox.AccessibleName = "Font size";
+            this.fontSizeComboBox.ToolTipText = "Font size";
             this.fontSizeComboBox.SelectedIndexChanged += new System.EventHandler(this.item_Changed);
+            // 
+            // fontSeparator
+            // 
+            this.fontSeparator.Name = "fontSeparator";
             // 
             // boldButton
             // 
@@ -42,6 +53,7 @@
             this.boldButton.Name = "boldButton";
             this.boldButton.Text = "B";
             this.boldButton.ToolTipText = "Bold";
+            this.boldButton.AccessibleName = "Bold";
             this.boldButton.CheckedChanged += new System.EventHandler(this.item_Changed);
             // 
             // italicButton
@@ -51,6 +63,7 @@
             this.italicButton.Name = "italicButton";
             this.italicButton.Text = "I";
             this.italicButton.ToolTipText = "Italic";
+            this.italicButton.AccessibleName = "Italic";
             this.italicButton.CheckedChanged += new System.EventHandler(this.item_Changed);
             // 
             // underlineButton
@@ -60,31 +73,47 @@
             this.underlineButton.Name = "underlineButton";
             this.underlineButton.Text = "U";
             this.underlineButton.ToolTipText = "Underline";
+            this.underlineButton.AccessibleName = "Underline";
             this.underlineButton.CheckedChanged += new System.EventHandler(this.item_Changed);
+            // 
+            // styleSeparator
+            // 
+            this.styleSeparator.Name = "styleSeparator";
             // 
             // leftAlignButton
             // 
             this.leftAlignButton.Name = "leftAlignButton";
             this.leftAlignButton.Text = "Left";
+            this.leftAlignButton.ToolTipText = "Align left";
+            this.leftAlignButton.AccessibleName = "Align left";
             this.leftAlignButton.Click += new System.EventHandler(this.alignButton_Click);
             // 
             // centerAlignButton
             // 
             this.centerAlignButton.Name = "centerAlignButton";
             this.centerAlignButton.Text = "Centre";
+            this.centerAlignButton.ToolTipText = "Centre";
+            this.centerAlignButton.AccessibleName = "Centre";
             this.centerAlignButton.Click += new System.EventHandler(this.alignButton_Click);
             // 
             // rightAlignButton
             // 
             this.rightAlignButton.Name = "rightAlignButton";
             this.rightAlignButton.Text = "Right";
+            this.rightAlignButton.ToolTipText = "Align right";
+            this.rightAlignButton.AccessibleName = "Align right";
             this.rightAlignButton.Click += new System.EventHandler(this.alignButton_Click);
+            // 
+            // alignSeparator
+            // 
+            this.alignSeparator.Name = "alignSeparator";
             // 
             // fontColorButton
             // 
             this.fontColorButton.Name = "fontColorButton";
             this.fontColorButton.Text = "Colour";
             this.fontColorButton.ToolTipText = "Font colour";
+            this.fontColorButton.AccessibleName = "Font colour";
             this.fontColorButton.Click += new System.EventHandler(this.colorButton_Click);
             // 
             // backgroundColorButton
@@ -92,20 +121,25 @@
             this.backgroundColorButton.Name = "backgroundColorButton";
             this.backgroundColorButton.Text = "Background";
             this.backgroundColorButton.ToolTipText = "Background colour";
+            this.backgroundColorButton.AccessibleName = "Background colour";
             this.backgroundColorButton.Click += new System.EventHandler(this.colorButton_Click);
             // 
             // FormattingToolbar
             // 
+            this.AccessibleName = "Formatting";
             this.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.fontFamilyComboBox,
             this.fontSizeComboBox,
+            this.fontSeparator,
             this.boldButton,
             this.italicButton,
             this.underlineButton,
+            this.styleSeparator,
             this.leftAlignButton,
             this.centerAlignButton,
             this.rightAlignButton,
+            this.alignSeparator,
             this.fontColorButton,
             this.backgroundColorButton});
             this.ResumeLayout(false);
@@ -123,5 +157,8 @@
         private System.Windows.Forms.ToolStripButton rightAlignButton;
         private System.Windows.Forms.ToolStripButton fontColorButton;
         private System.Windows.Forms.ToolStripButton backgroundColorButton;
+        private System.Windows.Forms.ToolStripSeparator fontSeparator;
+        private System.Windows.Forms.ToolStripSeparator styleSeparator;
+        private System.Windows.Forms.ToolStripSeparator alignSeparator;
     }
 }
